A planning node carries its current parent and its prior parent, and the comments say a move shows up as a difference between them. Keeping the pair right is left to whoever changes the parent: if the prior parent is not recorded first, it is lost, and everyone interested in a move has to repeat the comparison. Let a node be moved to another parent or to the top level in one step that remembers where it came from, and let it say whether it has moved. Moving to the current parent should change nothing, and a node must be refused as its own parent. Setting either value directly must keep working.

ParentNodeID and OldParentNodeID are two independent nullable auto-properties. The comment on the first one states a rule: null is the top level, the other property holds the prior parent, and comparing the two reveals a move. Nothing in those two properties upholds the rule. Assigning ParentNodeID overwrites the only copy of the current parent, so the caller has to copy it to OldParentNodeID beforehand and in the right order. The rule belongs to the node, so the node should carry it out.

Take a node with ID 7, ParentNodeID 5 and OldParentNodeID 5, to be placed under 9. Today, a caller that only assigns ParentNodeID happens to get 9 and 5, which is right. If the same caller then moves the node on to 12, the pair becomes 12 and 5, and the parent it just left, 9, is recorded nowhere. With MoveToParent the first call gives 9 and 5 and the second gives 12 and 9, so OldParentNodeID really is the prior parent each time. HasMoved returns true after both calls and false for the starting pair of 5 and 5.

The obvious alternative is to put the bookkeeping in the ParentNodeID setter. I reject that because anything that fills a node by assigning properties would then trigger it. Populating a fresh node with parent 5 would look like a move from the top level, and the result would depend on whether OldParentNodeID is assigned before or after. Both setters therefore stay plain, and the move becomes an explicit operation. I also make HasMoved a method and not a property: nodes are probably serialized or mapped somewhere, and an extra public property could appear in that output, whereas a method should not.

Null needs care, because here it is a real place and not only a missing value. The lifted comparison in C# does what I want: null against null is equal, so a node that was and is at the top level has not moved, while null against 5 differs in either direction. For a node under 5, MoveToParent(null) leaves ParentNodeID null and OldParentNodeID 5, and HasMoved is true. The cost is that a node carrying parent 5 whose OldParentNodeID was never filled in looks the same as one that came from the top level. The class comment allows partially loaded nodes, so this can happen. I cannot tell the two apart from these values, so the comment on OldParentNodeID says plainly that any difference counts as a move.

Moving to the parent the node already has must return early. Without that, a node with the pair 9 and 5 that is moved to 9 again would end up as 9 and 9, and a genuine move would vanish. The early return keeps 9 and 5. Moving away and straight back is different: 5 to 9 to 5 ends with OldParentNodeID 9 and HasMoved true. That follows the documented meaning of prior parent. Keeping the first parent would need a dependable starting value, and an unfilled OldParentNodeID is not one.

The other case to stop is a node placed under itself, which would break the hierarchy. The check runs before anything is assigned, so a refused move leaves both values untouched. It only applies when ID has a value; otherwise a node without an ID could never go to the top level, since null equals null. It throws the exception type the class already uses for its own checks. Longer cycles, such as a move under a descendant, need knowledge of other nodes and probably belong in the service layer.

Existing callers are not affected, because both properties keep their names, types and accessors. PlanningProject derives from PlanningNode and so gains both methods; whether it has a member of the same name still has to be checked, though a clash would most likely give only a hiding warning. The comments change too: the class summary points to the new operation, and ParentNodeID warns that setting it directly leaves the other value alone.

Tests should pin down the two successive moves, a move to and from the top level, a repeated move to the current parent, and a self-parent attempt that throws and leaves both values unchanged. One more should move a node without an ID to the top level, since that is the case a careless self-check would break.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A node in the planning hierarchy. Most members are nullable so that partially loaded nodes
     /// can be carried; use the Ensure methods before relying on ID, Position or Type.
+    /// Use MoveToParent to place a node elsewhere in the hierarchy.
     /// </summary>
     public class PlanningNode
     {
@@ -43,11 +44,15 @@
         public PlanningNodeType Type { get; set; }
 
         /// <summary>
-        /// Null means the node sits at the top level. OldParentNodeID holds the prior parent, so a
-        /// move can be detected by comparing the two.
+        /// Null means the node sits at the top level. Setting this directly leaves OldParentNodeID
+        /// as it is; MoveToParent keeps the two in step.
         /// </summary>
         public int? ParentNodeID { get; set; }
 
+        /// <summary>
+        /// The prior parent, where null means the top level. Any difference from ParentNodeID
+        /// counts as a move, see HasMoved.
+        /// </summary>
         public int? OldParentNodeID { get; set; }
 
         public List<ProjectMatrix> Matrices { get; set; }
@@ -71,6 +76,15 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether node parent differs from the prior parent. The top level counts as a
+        /// place of its own, so going to or from it is a move as well
+        /// </summary>
+        public bool HasMoved()
+        {
+            return ParentNodeID != OldParentNodeID;
+        }
 
         /// <summary>
         /// Verifies that node ID is set, otherwise throws exception
@@ -112,6 +126,28 @@
             }
         }
 
+        /// <summary>
+        /// Places node under the given parent, or at the top level for null, and keeps the parent
+        /// it leaves as the prior one. Throws exception if node would become its own parent
+        /// </summary>
+        public void MoveToParent(int? newParentNodeID)
+        {
+            // A node without an ID can still go to the top level, so null IDs are not compared.
+            if (ID.HasValue && newParentNodeID == ID)
+            {
+                throw new BrametixException("Planning node cannot be its own parent.");
+            }
+
+            // Staying under the same parent is no move; the recorded prior parent must survive.
+            if (newParentNodeID == ParentNodeID)
+            {
+                return;
+            }
+
+            OldParentNodeID = ParentNodeID;
+            ParentNodeID = newParentNodeID;
+        }
+
         #endregion Public Methods
     }
 }
